When a different user loads (or the same user loads again) the coins board does not reset cleanly. If a count-up is still running, it keeps going and overwrites the freshly loaded total with the old target. The "+N" label from the earlier user's change stays up and adds to the next change. The board also keeps following the earlier user's coin changes. The board should jump to the loaded user's total and show only that user's changes. It should also stop reacting to events once it is destroyed.

The board keeps its own copy of the total in `coins` and a separate shown value, `DisplayingCoins`. A load goes through `User_OnLoad`, which calls `SetCoins` to jump to the new total. `SetCoins` assigns both fields and nothing else. Everything that belongs to the animation is left as it was: `isCounting`, `startCoins`, `diff` and `time`. So are `plusAmount` and the label's hide time.

That is the first bug. Take a board that is counting from 500 toward 650 and is a tenth of a second into a half-second run, when a new user loads with 2000. `SetCoins` writes 2000 into the display. On the next frame `Update` still sees `isCounting` true and writes `startCoins + (int)(flow * diff)`, which is 500 plus part of 150, over it. The count then finishes at 650 while `coins` holds 2000, and the board shows the wrong number until something else changes. If that user then gains 10, `_AddCoins` computes `coins - DisplayingCoins`, which is 2010 minus 650. The board animates a jump of 1360 for a change of 10.

The second bug is in the label. `PlusAmount += number` adds onto whatever is still showing. With a stay time of one second, an earlier user's +150 followed by the new user's +10 shows +160. The new user's first change should read +10.

The third bug is in the subscription. `User_OnLoad` adds `CurrentUser_OnCoinsChanged` to the loaded user's `OnCoinsChanged` on every load and never removes it from the user loaded before. Loading the same user twice subscribes twice. Loading another user leaves the old one still driving the board. The handler reads `User.CurrentUser`, so a duplicate call usually finds a zero difference, but the board should not depend on that. Nothing is ever unsubscribed when the board is destroyed either. `User.OnLoad` and `User.OnPricesChanged` are static, so they would keep calling into a dead board. Apart from the loader that builds it, scene code reaches the board only through `CoinsBoard.Instance` for `Show` and `Hide`, so none of this is visible from outside until a user switch happens.

My fix has three parts. The board remembers which user it follows in a private field. `User_OnLoad` drops the handler from that user before subscribing to the current one, which also removes the double subscription when the same user reloads. `SetCoins` becomes a real reset. It sets `isCounting` to false so `Update` no longer writes an old target. It clears `plusAmount` and the label text, moves the hide time to now and turns the label animator off. After that the next change starts from zero. An `OnDestroy` removes the two static handlers and the followed user's handler.

I could have cleared the label with `PlusAmount = 0`, since the setter already moves the hide time. But the setter writes "0" into the text while the label animates out, and I want the label empty. So I set the backing field directly, the same way `Update` does. I also considered handling the stale animation in `User_OnLoad` instead of `SetCoins`. But any jump to a total has the same conflict with a running count, so `SetCoins` is the right place. Its comment, and the one on `User_OnLoad`, are updated to say this.

Edge cases: `Start` calls `User_OnLoad` directly when a user is already loaded. At that point the followed user is null, so there is nothing to drop. Clearing the label there repeats what `Start` already does. Turning the label animator off matches what `Update` does on every frame once the hide time has passed, so a first load looks the same as before. Removing a handler that was never added is harmless, so `OnDestroy` is safe even if no user ever loaded. A change of zero still returns early in `_AddCoins`, and the normal mid-animation path there is untouched.

A test should load a second user while a count is running and check that the shown number equals the new total on the following frames. It should then add coins and check that the label shows only that amount and that the count runs from the new total. A second test should load the same user twice, change their coins once, and check that the change is applied once. For the example above, the new lines give a display of 2000, then a count to 2010, with +10 on the label.

@@ -40,6 +40,12 @@
     private int diff;
     private bool isCounting;
 
+    /// <summary>
+    /// The user whose coin changes the board currently follows, so the subscription can be moved
+    /// when another user loads.
+    /// </summary>
+    private User followedUser;
+
     private int plusAmount;
     /// <summary>
     /// Changes add up while the label is still showing: +50 followed by +30 shows +80, because
@@ -141,11 +147,17 @@
 
     /// <summary>
     /// Jumps straight to the loaded user's total without animating, then follows that user's coin
-    /// changes.
+    /// changes. The previously followed user is dropped first, so only the current user's changes
+    /// move the board and loading the same user again does not subscribe twice.
     /// </summary>
     private void User_OnLoad(string username) {
-        SetCoins(User.CurrentUser.Coins);
-        User.CurrentUser.OnCoinsChanged += CurrentUser_OnCoinsChanged;
+        if (followedUser != null) {
+            followedUser.OnCoinsChanged -= CurrentUser_OnCoinsChanged;
+        }
+
+        followedUser = User.CurrentUser;
+        SetCoins(followedUser.Coins);
+        followedUser.OnCoinsChanged += CurrentUser_OnCoinsChanged;
     }
 
     /// <summary>
@@ -192,7 +204,18 @@
         }
     }
 
+    /// <summary>
+    /// Jumps to a total without animating. A count still running for the earlier total is stopped,
+    /// otherwise Update would keep writing its old target over the new number, and the "+N" label
+    /// of the earlier change is cleared so the next change starts from zero.
+    /// </summary>
     private void SetCoins(int coinsNumber) {
+        isCounting = false;
+        plusAmount = 0;
+        plusText.text = string.Empty;
+        plusTextGoOutTime = Time.time;
+        plusTextAnimator.SetBool("in", false);
+
         coins = coinsNumber;
         DisplayingCoins = coins;
     }
@@ -223,6 +246,19 @@
         }
     }
 
+    /// <summary>
+    /// Drops every subscription so a destroyed board is no longer called by the user's events.
+    /// </summary>
+    private void OnDestroy() {
+        User.OnPricesChanged -= User_OnPricesChanged;
+        User.OnLoad -= User_OnLoad;
+
+        if (followedUser != null) {
+            followedUser.OnCoinsChanged -= CurrentUser_OnCoinsChanged;
+            followedUser = null;
+        }
+    }
+
     public void Show() {
         myGameObject.SetActive(true);
     }
